Every property in the WORKSTATION raw record repeats the same read, `m_bds.GetXxx(m_row, (int)Workstation.Column)`, about seventy times. The row index and the int cast are restated in each getter. Because the column is cast to a plain int at every call site, a column from the wrong enum (or any stray integer) would compile without complaint. I want the record to read its columns through one typed path that only accepts Workstation columns, with far less repetition. Each property must keep its type and return exactly the same value from the same accessor.

Today every getter in WORKSTATION has the same shape: call one of the BinaryDataSet accessors (GetInt16, GetInt32, GetInt64, GetString, GetBoolean or GetBytes), pass `m_row`, and pass the column as `(int)Workstation.Something`. The only parts that really vary between properties are the accessor, which follows from the property's type, and the column. The row index and the cast are the same boilerplate each time, repeated roughly seventy times.

The file's header names the risk itself: a column's property type and the accessor it calls must change together. The repetition does not create that coupling, but it hides where the coupling lives. Each line also does a conversion by hand. The cast to int is the more serious weakness. The accessors take an int index, so once a column is cast, the compiler no longer knows it came from Workstation. If someone copies a getter from a sibling raw record and forgets to switch the enum, the call still compiles. It then reads whatever column happens to share that ordinal in this row. Nothing catches that until the wrong data shows up at runtime.

I want a small set of private readers on the class, one per accessor: ReadInt16, ReadInt32, ReadInt64, ReadString, ReadBoolean and ReadBytes. Each takes a `Workstation column`, does the `(int)` cast once, and forwards to the matching `m_bds` accessor with `m_row`. Every property getter then becomes `return ReadInt32(Workstation.WorkstationID);` or its equivalent. The cast and the row index appear in six places instead of seventy. The parameter type means only a Workstation value can be passed.

I considered one generic reader, something like `Read<T>(Workstation column)`, that picks the accessor from T. I reject it. BinaryDataSet has no generic accessor, so it would need a type switch or boxing at runtime. That trades a compile-time pairing for a runtime one, which is the wrong direction for a class whose main risk is pairing types correctly. Six one-line readers keep the accessor choice explicit and statically checked. The method name still says which accessor is used, so the note above WkstaType about the 16-bit accessor, and the note above ArchiveLogs and PostMsgStats about the boolean accessor, stay accurate.

I also considered collapsing each property onto a single line. That changes the layout of every property without removing the real duplication, which is inside the getter body. It would also break the file's consistent brace style. I keep the property shape as it is and change only the body of each `get`.

The readers are written as single-line methods, matching how every getter in the file is already a single-line `get { return ...; }`. They sit directly after the `m_bds` and `m_row` fields, so anyone reading the class sees the row binding and the read path together before the long list of properties. They stay private, with no access modifier, like the fields. Nothing outside the class gains a new entry point.

The return types of the readers copy what the properties already return: short, int, long, string, bool and byte[]. Each existing property returns its accessor's result directly, so the accessors already produce values assignable to those types. Routing them through a method with the same return type changes nothing about conversions. For byte arrays in particular, ReadBytes hands back exactly what GetBytes returns. The note on WSPubKey and WSPrivKey, which says this wrapper makes no copy of its own, stays true.

Here is a concrete read. For a WORKSTATION built over some data set at row 3, reading WkstaType currently evaluates `m_bds.GetInt16(3, (int)Workstation.WkstaType)`. After the change it evaluates `ReadInt16(Workstation.WkstaType)`, which performs `m_bds.GetInt16(3, (int)Workstation.WkstaType)`. That is the same accessor, row and index, so the result is identical. Reading DrawerOneTillGuid at row 0 goes from `m_bds.GetString(0, (int)Workstation.DrawerOneTillGuid)` to `ReadString(Workstation.DrawerOneTillGuid)`, which makes exactly that call. Each of the roughly seventy properties maps one to one in the same way.

Now the wrong-enum case. Today, a getter written with another table's column enum cast to int compiles and silently reads the column at that ordinal in this row. With the readers taking Workstation, that getter fails to compile, because an unrelated enum is not implicitly convertible to Workstation. The mistake moves from runtime to build time, and valid code is unaffected.

Reordering the Workstation enum remains a hazard, and the header should keep saying so. The readers still index by the enum's numeric value, so a reorder still shifts what every property reads. That depends on the stored column order, which I am not touching. I still need to update the header's second sentence, because it says every getter indexes by the Workstation enum cast to int. After the change the getters pass the enum and only the readers cast. The sentence about type and accessor changing together becomes type and reader, since the reader is what a getter now names.

The constructor's note still holds: it performs no checks on `bds` or `row`, and problems surface only when a property is first read. The readers are only invoked from property getters, so a bad row index still fails at first read, with whatever exception the accessor throws. No exception is wrapped or changed, and a getter that throws today throws the same thing from one frame deeper.

The public surface is unchanged: every property keeps its name, type and read-only shape, and the class and constructor signatures stay the same. Nothing that constructs a WORKSTATION or reads its properties needs to change. I am relying on Workstation being an enum in the Columns namespace, as the header and the casts suggest. I also rely on no member of this class being named Workstation, which would shadow the type inside the readers' parameter lists. No property has that name.

A test over a small BinaryDataSet row should pin this down. It should read one property of each kind: WkstaType for the 16-bit reader, WorkstationID for 32-bit, HierStrucID for 64-bit, NameInternal for strings, ExtendedCharSet for booleans and WSPubKey for bytes. Each should equal the value obtained by calling the corresponding `m_bds` accessor directly with the same row and `(int)` column. A second row index should confirm the row is honoured rather than fixed at 0. For WSPubKey, the test should assert reference equality with what GetBytes returns, so no copy is introduced.

@@ -1,10 +1,10 @@
 /*
  * Presents one workstation configuration row as read-only typed properties over a BinaryDataSet.
  * The constructor fixes the data set and row, and every getter reads its column afresh through the
- * accessor matching its type, indexed by the Workstation enum cast to int. The row mixes
- * identifiers, option strings, network strings, timeouts, booleans and two byte-array key columns.
- * A column's property type and the accessor it calls must change together, and reordering the enum
- * silently shifts what every property reads.
+ * private reader matching its type. Each reader takes a Workstation column and passes it to the
+ * data set accessor as an int. The row mixes identifiers, option strings, network strings,
+ * timeouts, booleans and two byte-array key columns. A column's property type and the reader it
+ * calls must change together, and reordering the enum silently shifts what every property reads.
  */
 using System.Data;
 using System.Transactions;
@@ -27,29 +27,40 @@
         BinaryDataSet m_bds;
         int m_row;
 
+        /// <summary>
+        /// Typed column readers. Each takes a Workstation column, so the row index and the cast to
+        /// int are written once here, and a column from another enum does not compile.
+        /// </summary>
+        short ReadInt16(Workstation column) { return m_bds.GetInt16(m_row, (int)column); }
+        int ReadInt32(Workstation column) { return m_bds.GetInt32(m_row, (int)column); }
+        long ReadInt64(Workstation column) { return m_bds.GetInt64(m_row, (int)column); }
+        string ReadString(Workstation column) { return m_bds.GetString(m_row, (int)column); }
+        bool ReadBoolean(Workstation column) { return m_bds.GetBoolean(m_row, (int)column); }
+        byte[] ReadBytes(Workstation column) { return m_bds.GetBytes(m_row, (int)column); }
+
         public int WorkstationID
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.WorkstationID); }
+            get { return ReadInt32(Workstation.WorkstationID); }
         }
 
         public long HierStrucID
         {
-            get { return m_bds.GetInt64(m_row, (int)Workstation.HierStrucID); }
+            get { return ReadInt64(Workstation.HierStrucID); }
         }
 
         public int ObjectNumber
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.ObjectNumber); }
+            get { return ReadInt32(Workstation.ObjectNumber); }
         }
 
         public long DeviceID
         {
-            get { return m_bds.GetInt64(m_row, (int)Workstation.DeviceID); }
+            get { return ReadInt64(Workstation.DeviceID); }
         }
 
         public long NameID
         {
-            get { return m_bds.GetInt64(m_row, (int)Workstation.NameID); }
+            get { return ReadInt64(Workstation.NameID); }
         }
 
         /// <summary>
@@ -58,12 +69,12 @@
         /// </summary>
         public short WkstaType
         {
-            get { return m_bds.GetInt16(m_row, (int)Workstation.WkstaType); }
+            get { return ReadInt16(Workstation.WkstaType); }
         }
 
         public short WkstaSubType
         {
-            get { return m_bds.GetInt16(m_row, (int)Workstation.WkstaSubType); }
+            get { return ReadInt16(Workstation.WkstaSubType); }
         }
 
         /// <summary>
@@ -72,12 +83,12 @@
         /// </summary>
         public int MaxCheckDetail
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.MaxCheckDetail); }
+            get { return ReadInt32(Workstation.MaxCheckDetail); }
         }
 
         public int NextTransNum
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.NextTransNum); }
+            get { return ReadInt32(Workstation.NextTransNum); }
         }
 
         /// <summary>
@@ -86,27 +97,27 @@
         /// </summary>
         public string ThaiTaxRdNum
         {
-            get { return m_bds.GetString(m_row, (int)Workstation.ThaiTaxRdNum); }
+            get { return ReadString(Workstation.ThaiTaxRdNum); }
         }
 
         public int CashierNumber
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.CashierNumber); }
+            get { return ReadInt32(Workstation.CashierNumber); }
         }
 
         public string NameInternal
         {
-            get { return m_bds.GetString(m_row, (int)Workstation.NameInternal); }
+            get { return ReadString(Workstation.NameInternal); }
         }
 
         public string PhysicalID
         {
-            get { return m_bds.GetString(m_row, (int)Workstation.PhysicalID); }
+            get { return ReadString(Workstation.PhysicalID); }
         }
 
         public int ErrorWorkstationNumber
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.ErrorWorkstationNumber); }
+            get { return ReadInt32(Workstation.ErrorWorkstationNumber); }
         }
 
         /// <summary>
@@ -115,7 +126,7 @@
         /// </summary>
         public string HhtOptionBits
         {
-            get { return m_bds.GetString(m_row, (int)Workstation.HhtOptionBits); }
+            get { return ReadString(Workstation.HhtOptionBits); }
         }
 
         /// <summary>
@@ -123,12 +134,12 @@
         /// </summary>
         public bool ExtendedCharSet
         {
-            get { return m_bds.GetBoolean(m_row, (int)Workstation.ExtendedCharSet); }
+            get { return ReadBoolean(Workstation.ExtendedCharSet); }
         }
 
         public int KeyboardNumber
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.KeyboardNumber); }
+            get { return ReadInt32(Workstation.KeyboardNumber); }
         }
 
         /// <summary>
@@ -136,7 +147,7 @@
         /// </summary>
         public string KeyboardFile
         {
-            get { return m_bds.GetString(m_row, (int)Workstation.KeyboardFile); }
+            get { return ReadString(Workstation.KeyboardFile); }
         }
 
         /// <summary>
@@ -145,7 +156,7 @@
         /// </summary>
         public int CashDrawers
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.CashDrawers); }
+            get { return ReadInt32(Workstation.CashDrawers); }
         }
 
         /// <summary>
@@ -154,17 +165,17 @@
         /// </summary>
         public long CashDrwrEmpl1ID
         {
-            get { return m_bds.GetInt64(m_row, (int)Workstation.CashDrwrEmpl1ID); }
+            get { return ReadInt64(Workstation.CashDrwrEmpl1ID); }
         }
 
         public long CashDrwrEmpl2ID
         {
-            get { return m_bds.GetInt64(m_row, (int)Workstation.CashDrwrEmpl2ID); }
+            get { return ReadInt64(Workstation.CashDrwrEmpl2ID); }
         }
 
         public string UwsOptionBits
         {
-            get { return m_bds.GetString(m_row, (int)Workstation.UwsOptionBits); }
+            get { return ReadString(Workstation.UwsOptionBits); }
         }
 
         /// <summary>
@@ -173,7 +184,7 @@
         /// </summary>
         public string PcwsAddress
         {
-            get { return m_bds.GetString(m_row, (int)Workstation.PcwsAddress); }
+            get { return ReadString(Workstation.PcwsAddress); }
         }
 
         /// <summary>
@@ -182,17 +193,17 @@
         /// </summary>
         public int SarChkNumMin
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.SarChkNumMin); }
+            get { return ReadInt32(Workstation.SarChkNumMin); }
         }
 
         public int SarChkNumMax
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.SarChkNumMax); }
+            get { return ReadInt32(Workstation.SarChkNumMax); }
         }
 
         public long PosapiEmployeeID
         {
-            get { return m_bds.GetInt64(m_row, (int)Workstation.PosapiEmployeeID); }
+            get { return ReadInt64(Workstation.PosapiEmployeeID); }
         }
 
         /// <summary>
@@ -201,27 +212,27 @@
         /// </summary>
         public long LocationID
         {
-            get { return m_bds.GetInt64(m_row, (int)Workstation.LocationID); }
+            get { return ReadInt64(Workstation.LocationID); }
         }
 
         public int LangID
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.LangID); }
+            get { return ReadInt32(Workstation.LangID); }
         }
 
         public int DbUpdateFrequency
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.DbUpdateFrequency); }
+            get { return ReadInt32(Workstation.DbUpdateFrequency); }
         }
 
         public string OptionBits
         {
-            get { return m_bds.GetString(m_row, (int)Workstation.OptionBits); }
+            get { return ReadString(Workstation.OptionBits); }
         }
 
         public int WorkstationThemeID
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.WorkstationThemeID); }
+            get { return ReadInt32(Workstation.WorkstationThemeID); }
         }
 
         /// <summary>
@@ -230,12 +241,12 @@
         /// </summary>
         public byte[] WSPubKey
         {
-            get { return m_bds.GetBytes(m_row, (int)Workstation.WSPubKey); }
+            get { return ReadBytes(Workstation.WSPubKey); }
         }
 
         public byte[] WSPrivKey
         {
-            get { return m_bds.GetBytes(m_row, (int)Workstation.WSPrivKey); }
+            get { return ReadBytes(Workstation.WSPrivKey); }
         }
 
         /// <summary>
@@ -243,7 +254,7 @@
         /// </summary>
         public string Configuration
         {
-            get { return m_bds.GetString(m_row, (int)Workstation.Configuration); }
+            get { return ReadString(Workstation.Configuration); }
         }
 
         /// <summary>
@@ -252,37 +263,37 @@
         /// </summary>
         public int InactivityTimeout
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.InactivityTimeout); }
+            get { return ReadInt32(Workstation.InactivityTimeout); }
         }
 
         public int InactivityDialogTimeout
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.InactivityDialogTimeout); }
+            get { return ReadInt32(Workstation.InactivityDialogTimeout); }
         }
 
         public int AutoOnlineTransLimit
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.AutoOnlineTransLimit); }
+            get { return ReadInt32(Workstation.AutoOnlineTransLimit); }
         }
 
         public int CashDrwrBeepTimeout
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.CashDrwrBeepTimeout); }
+            get { return ReadInt32(Workstation.CashDrwrBeepTimeout); }
         }
 
         public int CashDrwrNotifyTimeout
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.CashDrwrNotifyTimeout); }
+            get { return ReadInt32(Workstation.CashDrwrNotifyTimeout); }
         }
 
         public int LogVerbosity
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.LogVerbosity); }
+            get { return ReadInt32(Workstation.LogVerbosity); }
         }
 
         public int LineFeedsBeforeFormFeed
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.LineFeedsBeforeFormFeed); }
+            get { return ReadInt32(Workstation.LineFeedsBeforeFormFeed); }
         }
 
         /// <summary>
@@ -291,37 +302,37 @@
         /// </summary>
         public int ResolutionRows
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.ResolutionRows); }
+            get { return ReadInt32(Workstation.ResolutionRows); }
         }
 
         public int ResolutionColumns
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.ResolutionColumns); }
+            get { return ReadInt32(Workstation.ResolutionColumns); }
         }
 
         public int CharacterSet
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.CharacterSet); }
+            get { return ReadInt32(Workstation.CharacterSet); }
         }
 
         public int DisplayMode
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.DisplayMode); }
+            get { return ReadInt32(Workstation.DisplayMode); }
         }
 
         public int MacroLoopCount
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.MacroLoopCount); }
+            get { return ReadInt32(Workstation.MacroLoopCount); }
         }
 
         public int ReportTimeout
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.ReportTimeout); }
+            get { return ReadInt32(Workstation.ReportTimeout); }
         }
 
         public int Platform
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.Platform); }
+            get { return ReadInt32(Workstation.Platform); }
         }
 
         /// <summary>
@@ -329,12 +340,12 @@
         /// </summary>
         public long SecAuthKeyID
         {
-            get { return m_bds.GetInt64(m_row, (int)Workstation.SecAuthKeyID); }
+            get { return ReadInt64(Workstation.SecAuthKeyID); }
         }
 
         public int ServiceID
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.ServiceID); }
+            get { return ReadInt32(Workstation.ServiceID); }
         }
 
         /// <summary>
@@ -344,42 +355,42 @@
         /// </summary>
         public int DrawerOneTillID
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.DrawerOneTillID); }
+            get { return ReadInt32(Workstation.DrawerOneTillID); }
         }
 
         public int DrawerTwoTillID
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.DrawerTwoTillID); }
+            get { return ReadInt32(Workstation.DrawerTwoTillID); }
         }
 
         public string PcwsGateway
         {
-            get { return m_bds.GetString(m_row, (int)Workstation.PcwsGateway); }
+            get { return ReadString(Workstation.PcwsGateway); }
         }
 
         public string PcwsNetmask
         {
-            get { return m_bds.GetString(m_row, (int)Workstation.PcwsNetmask); }
+            get { return ReadString(Workstation.PcwsNetmask); }
         }
 
         public int OrdTypeIndex
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.OrdTypeIndex); }
+            get { return ReadInt32(Workstation.OrdTypeIndex); }
         }
 
         public long SecAuthOldKeyID
         {
-            get { return m_bds.GetInt64(m_row, (int)Workstation.SecAuthOldKeyID); }
+            get { return ReadInt64(Workstation.SecAuthOldKeyID); }
         }
 
         public int BarcodeFormatSetObjNum
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.BarcodeFormatSetObjNum); }
+            get { return ReadInt32(Workstation.BarcodeFormatSetObjNum); }
         }
 
         public int WorkstationClassNum
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.WorkstationClassNum); }
+            get { return ReadInt32(Workstation.WorkstationClassNum); }
         }
 
         /// <summary>
@@ -388,12 +399,12 @@
         /// </summary>
         public string LogModules
         {
-            get { return m_bds.GetString(m_row, (int)Workstation.LogModules); }
+            get { return ReadString(Workstation.LogModules); }
         }
 
         public string LogUrl
         {
-            get { return m_bds.GetString(m_row, (int)Workstation.LogUrl); }
+            get { return ReadString(Workstation.LogUrl); }
         }
 
         /// <summary>
@@ -402,27 +413,27 @@
         /// </summary>
         public bool ArchiveLogs
         {
-            get { return m_bds.GetBoolean(m_row, (int)Workstation.ArchiveLogs); }
+            get { return ReadBoolean(Workstation.ArchiveLogs); }
         }
 
         public bool PostMsgStats
         {
-            get { return m_bds.GetBoolean(m_row, (int)Workstation.PostMsgStats); }
+            get { return ReadBoolean(Workstation.PostMsgStats); }
         }
 
         public int PostMsgStatsFreq
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.PostMsgStatsFreq); }
+            get { return ReadInt32(Workstation.PostMsgStatsFreq); }
         }
 
         public int MaxMsgStatsBakFileSize
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.MaxMsgStatsBakFileSize); }
+            get { return ReadInt32(Workstation.MaxMsgStatsBakFileSize); }
         }
 
         public int LogMinDiskFreeSpace
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.LogMinDiskFreeSpace); }
+            get { return ReadInt32(Workstation.LogMinDiskFreeSpace); }
         }
 
         /// <summary>
@@ -430,27 +441,27 @@
         /// </summary>
         public int OverrideDefaultRevCtrID
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.OverrideDefaultRevCtrID); }
+            get { return ReadInt32(Workstation.OverrideDefaultRevCtrID); }
         }
 
         public string DrawerOneTillGuid
         {
-            get { return m_bds.GetString(m_row, (int)Workstation.DrawerOneTillGuid); }
+            get { return ReadString(Workstation.DrawerOneTillGuid); }
         }
 
         public string DrawerTwoTillGuid
         {
-            get { return m_bds.GetString(m_row, (int)Workstation.DrawerTwoTillGuid); }
+            get { return ReadString(Workstation.DrawerTwoTillGuid); }
         }
 
         public int LocationFromTop
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.LocationFromTop); }
+            get { return ReadInt32(Workstation.LocationFromTop); }
         }
 
         public int LocationFromLeft
         {
-            get { return m_bds.GetInt32(m_row, (int)Workstation.LocationFromLeft); }
+            get { return ReadInt32(Workstation.LocationFromLeft); }
         }
 
         /// <summary>
